When something goes wrong while the home screen is being laid out, the result is hard to diagnose. If the categories version cannot be read from remote config, the sticky banner value is never tried. The logged error does not say which value failed, and claims it can only happen in the editor. A scene without a carousel, or a carousel without an image, ends in a bare null reference and a half-applied layout. Each remote value should be read independently, failures should say what is wrong and what is kept, and the rest of the layout should still be applied.

I start with the two remote reads in Initialize. They share one try block, and the catch logs a single sentence followed by the exception. The comment there says that if reading throws, both flags keep their inspector values. That holds only when the first read is the one that fails. If the second throws, ShowCategories has already been assigned from remote config and only ShowBannerOnScrollUp is left alone. So the comment promises one thing and the code does another, depending on which value is bad.

The reverse case is worse in practice. When the categories version cannot be read, control jumps straight to the catch and the sticky banner value is not even requested, although it may be perfectly readable. The two settings are separate questions about the layout, and I see no reason for a failure in one to discard the other.

The message is a problem of its own. It says the error should only happen in the editor, when playing from menu not splash. That is a helpful hint for that situation, but BooleanValue probably also throws when the configured text is not a recognisable boolean, and that can happen anywhere. Someone reading a device log would be told to ignore a genuine misconfiguration, with no key name to look up. The message needs the key, the value being kept, and the editor hint worded as one possible cause.

Take concrete values. Suppose the inspector has ShowCategories true and ShowBannerOnScrollUp false, the version read throws, and the remote sticky value is true. Today the flags end up true and false, because the second read never runs. With separate reads they end up true and true: the first falls back to its current value with an error naming its key, and the second takes the remote value. If instead the version reads as the show-categories variant and the sticky read throws, the flags are true and false both before and after, but the log now says which key failed and that False was kept.

I considered making the pair atomic, reading both into locals and assigning only when both succeed. That would make the old comment true, but it would throw away a good categories version whenever the sticky value is malformed, which is a step back from what happens now. Independent reads keep that case as it is and improve the other one. Two copied try blocks would also work, but the message and fallback rule would then exist twice, so a small private ReadFlag taking the key, the fallback and a delegate for the read is tidier. The calls on FirebaseRemoteConfig stay as they are inside the delegates, so exceptions from the lookup and from the conversion are both caught.

The fallback passed in is the field's current value. On the first run that is the inspector value; if Initialize is ever run again, it is whatever the previous run left there. That matches today's behaviour on failure, since a throwing read simply does not assign, and the comment should say so precisely.

The second weakness is the carousel. Awake calls FindObjectOfType and immediately calls GetComponent on the result. With no active Carousel in the scene, that is a NullReferenceException pointing at a line and explaining nothing. I want Awake to report that no active Carousel was found and return, and separately to report a Carousel that has no Image, naming the object so it can be located in the hierarchy.

Reporting in Awake is not enough, because Initialize uses both fields. In the sticky layout, carousel.transform.SetParent would throw before the logo and info button are moved, and before the scroll rect that the following comment says must be set for CategoryView. In the layout without categories, carouselImage.enabled would throw before the ShowBannerOnScrollUp branch that follows. In both places the carousel step should be guarded, log what was skipped, and let everything after it run. The order of the SetParent calls stays carousel, logo, info button, so sibling order does not change when the carousel exists.

I keep an error at these two points, even though Awake already logs a missing carousel, because Initialize running before Awake leaves the same fields null without Awake having said anything. The header says that order is required, so the message mentions it as a possible cause. The cost is a second line in the log when the carousel really is missing, and that second line states the consequence where the first states the cause. I do not look the carousel up again in Initialize: that would quietly loosen a documented ordering rule, which is a different decision.

For callers, Initialize keeps its signature and both public flags keep their names. The UI code calls Initialize and uses ShowCategories to activate the category view, so it gets the same value as today whenever the reads succeed, and also when either one fails. What differs is that Initialize no longer throws over a missing carousel, so the caller probably carries on where it used to be cut short. ShowBannerOnScrollUp can now follow remote config even when the version read fails. RemoteConfigVariables keys are probably plain string constants, which is what passing them to the helper assumes.

A test should pin down four things. A failing version read still lets the sticky value through, and a failing sticky read leaves the version applied. Each failure logs its own key along with the value kept. With no Carousel in the scene, Initialize completes in the sticky layout with the logo and info button under the carousel scroll content, and completes in the layout without categories too. With a healthy scene and readable values, the carousel is still reparented, its image is still enabled, and nothing is logged by this class.

@@ -3,7 +3,8 @@
  * categories layout or a single list without categories. In the categories layout, the carousel,
  * logo and info button can be moved into a separate scrolling container. Initialize must run after
  * Awake, because Awake looks up the carousel and its image. Initialize also chooses which outer
- * scroll rect the category rows pass drags to.
+ * scroll rect the category rows pass drags to. A remote value that cannot be read, or a missing
+ * carousel, is reported as an error and the rest of the layout is still applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,23 +32,29 @@
     private void Awake()
     {
         carousel = FindObjectOfType<Carousel>();
+        if (carousel == null)
+        {
+            Debug.LogError("CategoryConfig: no active Carousel found in the scene, the home screen will be laid out without it", this);
+            return;
+        }
+
         carouselImage = carousel.GetComponent<Image>();
+        if (carouselImage == null)
+        {
+            Debug.LogError("CategoryConfig: Carousel '" + carousel.name + "' has no Image component", this);
+        }
     }
 
     public void Initialize()
     {
-        try
-        {
-            // If reading the config throws, both flags keep their inspector values and the layout
-            // below is still applied from them.
-            ShowCategories = FirebaseRemoteConfig.GetConfigValue(RemoteConfigVariables.PROPERTY_CATEGORIES_UI_VERSION).StringValue == RemoteConfigVariables.VARIABLE_CATEGORIES_UI_VERSION_SHOW_CATEGORIES;
+        // Each value is read on its own. A flag whose read throws keeps its current value (the
+        // inspector value on the first run) and does not stop the other one from being applied.
+        ShowCategories = ReadFlag(RemoteConfigVariables.PROPERTY_CATEGORIES_UI_VERSION, ShowCategories,
+            key => FirebaseRemoteConfig.GetConfigValue(key).StringValue == RemoteConfigVariables.VARIABLE_CATEGORIES_UI_VERSION_SHOW_CATEGORIES);
 
-            ShowBannerOnScrollUp = FirebaseRemoteConfig.GetConfigValue(RemoteConfigVariables.PROPERTY_CATEGORIES_UI_STICKY_BANNERS).BooleanValue;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("(This error should only happen in editor, when playing from menu not splash) " + e);
-        }
+        ShowBannerOnScrollUp = ReadFlag(RemoteConfigVariables.PROPERTY_CATEGORIES_UI_STICKY_BANNERS, ShowBannerOnScrollUp,
+            key => FirebaseRemoteConfig.GetConfigValue(key).BooleanValue);
+
         if (ShowCategories)
         {
             _Categories.enabled = true;
@@ -59,7 +66,14 @@
                 // Parenting the carousel, logo and info button under the carousel scroll content
                 // makes them part of what that scroll view moves, instead of staying fixed above
                 // the categories.
-                carousel.transform.SetParent(_CarouselScrollContent);
+                if (carousel != null)
+                {
+                    carousel.transform.SetParent(_CarouselScrollContent);
+                }
+                else
+                {
+                    Debug.LogError("CategoryConfig: no carousel to move into the carousel scroll (missing in the scene, or Initialize ran before Awake)", this);
+                }
                 _Logo.SetParent(_CarouselScrollContent);
                 _InfoButton.SetParent(_CarouselScrollContent);
                 // CategoryView hands this scroll rect to every row it creates, so it must be set
@@ -82,7 +96,14 @@
             // categories.
             _CategoryScrollRect.movementType = ScrollRect.MovementType.Clamped;
 
-            carouselImage.enabled = true; 
+            if (carouselImage != null)
+            {
+                carouselImage.enabled = true;
+            }
+            else
+            {
+                Debug.LogError("CategoryConfig: no carousel image to enable (missing in the scene, or Initialize ran before Awake)", this);
+            }
 
             if (ShowBannerOnScrollUp)
             {
@@ -95,5 +116,20 @@
 
     }
 
+    // Reads one remote config value. If the read throws, logs which value failed and returns
+    // fallback, so that the layout can still be applied.
+    private bool ReadFlag(string key, bool fallback, System.Func<string, bool> read)
+    {
+        try
+        {
+            return read(key);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CategoryConfig: could not read remote config value '" + key + "', keeping " + fallback
+                + ". This is expected in editor when playing from menu not splash, otherwise check the configured value. " + e, this);
+            return fallback;
+        }
+    }
 
 }
